Both ways JUSTIFYTEXT changes text, the anchor codes and the A/F fit between two points, spell out their own before/after snapshots and undo step. The A/F path also works out each text's size twice, and the second calculation is only right as long as it runs before the height is overwritten. That is easy to break when either path is touched. Please make the undo bookkeeping exist once for both paths and size each text once per run. The resulting text, messages, undo labels and single-step undo must stay exactly as they are.

The two workers behind this command, ApplyAlignFit and ApplyJustifyText, end in the same ritual. Each clones the texts that are about to change, modifies them, clones them again, and pushes one LambdaUndo whose two actions call EntityGeometry.CopyAll followed by ctx.Redraw. Only the local names and the label differ: truoc and sau in one, before and after in the other, "JUSTIFYTEXT {kieu}" against plain "JUSTIFYTEXT".

That ritual depends on its order. The first clone has to happen before any text is modified, otherwise undo restores the new values, and the comment in ApplyAlignFit says exactly that. ApplyJustifyText relies on the same rule without stating it. Keeping the rule in two hand-written copies means a later change can get one right and the other wrong, and nothing but a test of undo would show it.

ApplyAlignFit has a second repetition. Its first loop calls CanhDeuHaiDiem.Tinh for every text, looks only at whether chieuCao is null, and throws the numbers away. The second loop calls it again with the same arguments to get them back. Because that second call reads t.Height and t.NaturalWidth, it must come before t.Height is assigned in the same iteration. The code needs a comment to protect that, which tells me the structure is fragile. The chieuCao!.Value there is a symptom too: the null check happened in another loop, so the compiler has to be told to trust it.

So I make doiChu a list of tuples holding the text, its height and its width factor. The first loop already has all three in hand once the null check has passed, so chieuCao.Value needs no suppression there. The loop that modifies the texts then only writes values. It no longer reads anything from a text that it is also changing, and the order of its assignments stops mattering. I keep the name doiChu, because the doiChu.Count == 0 check that follows works just as well on a list of tuples, and moi keeps counting the skipped texts as it does today.

For the undo part I add a private static helper, ApplyTextsWithUndo, which takes the context, the label, the list of changing texts and an Action. It clones, runs the action, clones again and pushes the one LambdaUndo. Passing the modification in as an action is the point: the caller cannot take the first snapshot too late, because it does not take it at all. The comment about the before state moves into the helper, where it covers both workers.

A smaller alternative would be a helper that only does the push and receives both snapshots. I decide against it, since each worker would still clone twice in the right order by itself, and that is the part worth protecting. Another idea is to turn the A/F results into the assignments that ApplyAssignments consumes. Those tuples carry two anchors and a position but no rotation, height or width factor, so they would have to grow fields that the anchor codes never use. The shared piece really is the bookkeeping and not the data.

Take three texts given to ApplyAlignFit, where the second one cannot be sized. Today CanhDeuHaiDiem.Tinh runs three times in the first loop and twice more in the second, five calls in all. With the sizes kept it runs three times. In both cases moi is 1, the message about skipped texts says 1, and doiChu holds two entries, so the undo step covers two texts.

Now take one text of height 2.5 for which the sizing gives, say, height 4 and width factor 0.8. At present the first loop computes that pair and drops it, and the second loop computes it again while the height is still 2.5. Afterwards the pair is stored in doiChu at the first computation and written later. The text ends with height 4 and factor 0.8 either way, undo puts back 2.5 from the clone taken before the action runs, and redo restores 4.

One odd input deserves a thought. If a caller passed the same text twice in one list, the second visit today would size it from the height written on the first visit, while the new code uses the original size both times. The texts normally come from the selection, which probably lists each entity once, so I do not expect this to arise. Sizing from the original state is also the sounder reading of the request.

In ApplyJustifyText the wrapped action is simply ApplyAssignments(newValues). It still writes every assignment, including those for texts already in place, while the snapshots cover only changing. I leave that as it is, together with the comment explaining why it is enough. The helper takes changing as a List<CadText>, the same type both workers hand to CopyAll now, so that call resolves as before. In ApplyAlignFit I build that list once from the tuples, and the undo and redo closures hold on to it.

Nothing public changes shape. The helper is private, and the signatures of both workers stay put. TCircleCommand and TextMaskCommand use AnchorOffsetX from this class, and that is not involved. The undo labels are passed through literally, "JUSTIFYTEXT A" or "JUSTIFYTEXT F" from one worker and "JUSTIFYTEXT" from the other. The redraw after undo and redo stays inside the two actions.

A test should pin down behaviour from the outside. For A and for F, with two sizable texts and one that is not, I would check the position, anchors, rotation, height and width factor of the two, check that the third is untouched, then undo once and expect every original value back, and redo and expect the new ones. The same undo and redo round trip belongs on an anchor code such as MC with a mix of changed and already correct texts. Both should also assert that exactly one undo step is pushed.

@@ -180,15 +180,15 @@
         var gocDo = Math.Atan2(cuoi.Y - dau.Y, cuoi.X - dau.X) * 180.0 / Math.PI;
         var kieu = canhDeu ? "A" : "F";
 
-        var doiChu = new List<CadText>();
+        var doiChu = new List<(CadText Chu, double ChieuCao, double TyLeW)>();
         int moi = 0;
-        // The first pass only filters out texts that CanhDeuHaiDiem cannot size, so the undo
-        // snapshot covers only texts that will change.
+        // Each text is sized once, before any text is modified. Texts that CanhDeuHaiDiem cannot
+        // size are left out, so the undo snapshot covers only texts that will change.
         foreach (var t in texts)
         {
             var (chieuCao, tyLeW) = CanhDeuHaiDiem.Tinh(canhDeu, t.NaturalWidth, t.Height, doDai);
             if (chieuCao is null) { moi++; continue; }
-            doiChu.Add(t);
+            doiChu.Add((t, chieuCao.Value, tyLeW));
         }
         if (moi > 0) ctx.Msg($"JUSTIFYTEXT: {moi} chữ không có nội dung để đặt vừa hai điểm — bỏ qua.");
         if (doiChu.Count == 0)
@@ -197,34 +197,42 @@
             return CommandResult.Cancelled;
         }
 
-        // The before state is captured before any text is modified. Capturing it after the loop
-        // would make undo restore the new values.
-        var truoc = doiChu.Select(t => t.CloneEntity()).ToList();
-        foreach (var t in doiChu)
-        {
-            // The sizing is recomputed from the still-unchanged NaturalWidth and Height. It must
-            // run before Height is overwritten in this same iteration.
-            var (chieuCao, tyLeW) = CanhDeuHaiDiem.Tinh(canhDeu, t.NaturalWidth, t.Height, doDai);
-            // The anchor is left and baseline at the first point, so the text grows along the
-            // segment towards the second point.
-            t.Position = dau;
-            t.Justify = TextJustify.Left;           // neo trái
-            t.VerticalJustify = TextVerticalJustify.Baseline;
-            t.RotationDeg = gocDo;
-            t.Height = chieuCao!.Value;
-            t.WidthFactor = tyLeW;
-        }
-        var sau = doiChu.Select(t => t.CloneEntity()).ToList();
-        // One LambdaUndo covers every changed text, so a single undo reverts the whole batch.
-        ctx.Undo.Push(new LambdaUndo($"JUSTIFYTEXT {kieu}",
-            () => { EntityGeometry.CopyAll(truoc, doiChu); ctx.Redraw(); },
-            () => { EntityGeometry.CopyAll(sau, doiChu); ctx.Redraw(); }));
+        ApplyTextsWithUndo(ctx, $"JUSTIFYTEXT {kieu}", doiChu.Select(x => x.Chu).ToList(), () =>
+        {
+            foreach (var (t, chieuCao, tyLeW) in doiChu)
+            {
+                // The anchor is left and baseline at the first point, so the text grows along the
+                // segment towards the second point.
+                t.Position = dau;
+                t.Justify = TextJustify.Left;           // neo trái
+                t.VerticalJustify = TextVerticalJustify.Baseline;
+                t.RotationDeg = gocDo;
+                t.Height = chieuCao;
+                t.WidthFactor = tyLeW;
+            }
+        });
 
         // The count shows every text passed in, including skipped ones. The number in brackets is
         // the count actually updated.
         ctx.Msg($"JUSTIFYTEXT: {texts.Count} chữ — {kieu}, vừa đoạn {doDai.ToString("0.##", CultureInfo.InvariantCulture)} ({doiChu.Count} cập nhật).");
         ctx.Redraw();
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Chạy <paramref name="apply"/> rồi push MỘT undo cho mọi chữ trong <paramref name="changing"/>.
+    /// </summary>
+    private static void ApplyTextsWithUndo(CommandContext ctx, string label, List<CadText> changing, Action apply)
+    {
+        // The before state is captured before any text is modified. Capturing it after apply
+        // would make undo restore the new values.
+        var before = changing.Select(t => t.CloneEntity()).ToList();
+        apply();
+        var after = changing.Select(t => t.CloneEntity()).ToList();
+        // One LambdaUndo covers every changed text, so a single undo reverts the whole batch.
+        ctx.Undo.Push(new LambdaUndo(label,
+            () => { EntityGeometry.CopyAll(before, changing); ctx.Redraw(); },
+            () => { EntityGeometry.CopyAll(after, changing); ctx.Redraw(); }));
     }
 
     /// <summary>Toàn bộ CadText đang chọn trên tài liệu.</summary>
@@ -377,15 +385,9 @@
             return CommandResult.Completed;
         }
 
-        var before = changing.Select(t => t.CloneEntity()).ToList();
         // Every assignment is applied, including unchanged ones. Those only get their own values
         // written back, so restricting undo to the changing list is enough.
-        ApplyAssignments(newValues);
-        var after = changing.Select(t => t.CloneEntity()).ToList();
-
-        ctx.Undo.Push(new LambdaUndo("JUSTIFYTEXT",
-            () => { EntityGeometry.CopyAll(before, changing); ctx.Redraw(); },
-            () => { EntityGeometry.CopyAll(after, changing); ctx.Redraw(); }));
+        ApplyTextsWithUndo(ctx, "JUSTIFYTEXT", changing, () => ApplyAssignments(newValues));
 
         ctx.Msg($"JUSTIFYTEXT: {texts.Count} chữ — {toValue} ({changing.Count} cập nhật).");
         ctx.Redraw();
